Packed siege engines only ever slow the player's own party. Any other mobile party whose roster holds the same packed engine items moves at full speed, so the burden of hauling engines is one-sided. Some setups want the same speed cost to apply to every party that carries engines, so that AI lords are not faster with identical loads. Please make this possible as an opt-in choice when the speed model is constructed. Today's behaviour stays the default, so existing registration keeps working unchanged.

Right now `CalculateFinalSpeed` asks the active model (the base model, or the private `_fallback` default model) for the final speed. It then returns that result untouched for any party that is not `MobileParty.MainParty`. Only for the main party does it ask `CarryableSiegeEngineCatalog.GetSpeedPenaltyFactor` for a penalty. When that penalty is positive, it adds it as a negative factor labelled with `PackedEnginesText` and clamps the result with `LimitMin(MinimumSpeed)`. The inline comment says outright that other parties pass through even if their rosters hold packed engine items. So the one-sidedness is deliberate, and there is no way to choose otherwise.

The need is a switch, not a change of default. The module registers the model with a parameterless `new CarryableSiegeEnginePartySpeedModel()`, and that call has to keep compiling and keep penalising only the player. The natural fit is an optional constructor parameter, `penalizeAllParties`, defaulting to false. The model is built once and handed to the campaign starter, so a value fixed at construction matches how it is used. I also expose it as a read-only `PenalizesAllParties` property so tests and callers can check what a registered instance does.

I considered a mutable static flag on the class instead. That would leak between campaigns and between test cases, because the model instance is per campaign while a static lives for the whole process. A per-instance readonly field avoids that. I also considered mixing a party-type filter into the condition, for example only lords' parties. But the catalog already decides the penalty from the roster, and a party carrying nothing gets zero, which the `penalty > 0f` check skips. An all-or-main switch is enough.

I pull the decision into a small private `ShouldApplyPenalty` helper. Its rule is `mobileParty == MobileParty.MainParty || (_penalizeAllParties && mobileParty != null)`. The first half is exactly today's test, so behaviour with the default is unchanged in every case, including the odd case where both the argument and `MainParty` are null and today's code falls through to the catalog. The second half adds a null check only on the new path, so the option never hands the catalog a null party that it would not receive today.

The penalty body itself stays the same. The factor is still added under the same label, so it appears in the speed breakdown for AI parties exactly as it does for the player. `LimitMin(MinimumSpeed)` still applies afterwards, so an AI party can never be pushed below the active model's minimum.

For example, take an AI party carrying engines, with an active-model final speed of 5 and a catalog penalty of 0.3. Today it gets 5 back, because it is not the main party. With the default constructor it still gets 5. With the option set, `AddFactor(-0.3, ...)` scales it to 3.5, and since that is presumably above the minimum, `LimitMin` leaves it alone. The main party with the same numbers gets 3.5 under both settings, as it does now.

Two comments become false and need mending. The header says packed engines slow only the player's own party. The comment above the early return says other parties always pass through. Both now describe the default and mention the opt-in. The constructor gets a doc comment explaining the parameter, in the same style as the existing `ActiveModel` summary.

One thing still to check is performance. With the option on, `GetSpeedPenaltyFactor` runs for every mobile party whenever final speed is computed, which is probably often on a busy map. It likely walks the item roster, so it may be worth a look if profiling shows it. It does not change correctness, and the option is off by default, so the normal game keeps today's cost.

Tests should pin down several things. A default-constructed model leaves a non-main party's speed untouched even when the catalog would report a penalty, and `PenalizesAllParties` is false. A model constructed with true slows such a party by the catalog factor and keeps it at or above `MinimumSpeed`. The main party is penalised identically under both settings. Finally, the existing module test that resolves the registered `PartySpeedModel` as this type should keep passing, and could also assert that the registered instance reports the default.

@@ -1,6 +1,8 @@
 /*
- * Wraps the game's party speed model so that carried packed engines slow only the player's own
- * party. Every speed question goes to the base model, or to a private default model when no base
+ * Wraps the game's party speed model so that carried packed engines slow the player's own party,
+ * and, when constructed to do so, every other mobile party that carries them as well. By default
+ * only the player's party is affected. Every speed question goes to the base model, or to a
+ * private default model when no base
  * is set. Only the final speed gets an extra negative factor taken from the catalog's penalty.
  */
 using TaleWorlds.CampaignSystem;
@@ -18,6 +20,22 @@
 
         private readonly DefaultPartySpeedCalculatingModel _fallback =
             new DefaultPartySpeedCalculatingModel();
+
+        private readonly bool _penalizeAllParties;
+
+        /// <summary>
+        /// Creates the model. By default only the main party is slowed by packed engines; pass
+        /// <paramref name="penalizeAllParties"/> as true to slow every mobile party carrying them.
+        /// </summary>
+        public CarryableSiegeEnginePartySpeedModel(bool penalizeAllParties = false)
+        {
+            _penalizeAllParties = penalizeAllParties;
+        }
+
+        /// <summary>
+        /// Whether parties other than the main party are slowed by the packed engines they carry.
+        /// </summary>
+        public bool PenalizesAllParties => _penalizeAllParties;
 
         /// <summary>
         /// Resolved on every call, so a base model assigned later takes over from the fallback.
@@ -51,9 +69,9 @@
             ExplainedNumber finalSpeed)
         {
             ExplainedNumber result = ActiveModel.CalculateFinalSpeed(mobileParty, finalSpeed);
-            // Other parties pass through unchanged, even if their rosters hold packed engine
-            // items.
-            if (mobileParty != MobileParty.MainParty)
+            // Unless the model was created to penalize all parties, other parties pass through
+            // unchanged, even if their rosters hold packed engine items.
+            if (!ShouldApplyPenalty(mobileParty))
             {
                 return result;
             }
@@ -70,5 +88,13 @@
 
             return result;
         }
+
+        private bool ShouldApplyPenalty(MobileParty mobileParty)
+        {
+            // The main party keeps its existing check; other parties only qualify when the
+            // option is on, and never as null.
+            return mobileParty == MobileParty.MainParty
+                || (_penalizeAllParties && mobileParty != null);
+        }
     }
 }
